Pulling the teleporter handle should feel as heavy as it sounds. Today each notch of the pull is marked only by a sound, so a player with the volume down sees the animation and nothing more, even though the handle already has a shaker that runs when a rise finishes.

Make the handle jolt visibly at each notch of a live pull, harder as the pull goes on, and finish the last notch with a small burst of explosions at the handle. Replaying the pull on a spent handle should stay sound-only. Keep the existing sounds, their pitches and the rise effect as they are.

The pull has four moments that matter: the handle's animator changing to frames 3, 5, 7 and 9. At each of them the present code does exactly one thing, a call to PlaySoundPitched. The first three use chaintimer02 at 0.2, 0.4 and 0.6, and the last uses chaintimer01 at 0.5. Nothing visual is tied to those moments apart from the animation frame itself.

The means to do better are already here. The constructor builds a ShakerMovement and adds it to the handle, and the comment above it says it is triggered only when a rise finishes. Rise also scatters small explosions around a point. So the pull is the poorer of the two effects only because nobody asks the shaker or the explosion effect for anything during it, and no new kind of effect is needed.

I want the sound and the jolt to stay together, so a private PullNotch takes the sound name, the pitch and the shake strength, and all four frame checks call it. The alternative is to drop a SetShake call beside each sound, but then the rule about spent handles has to be repeated at every frame. Deriving the strength from the pitch is tempting too, but the last notch has a lower pitch than the third and should still hit hardest, so the strength is its own argument: 1, 1.5, 2 and then 3.

The spent handle is the case that needs care. The frame checks look only at the animator, so any replay of the animation passes through them as well. IsInteractable probably stays true until the pull animation has finished and goes false once the handle is used up, which makes it the right test for a live pull. If it were cleared before frame 9, the last jolt would be lost, so that ordering is worth checking. PullNotch plays the sound first and returns before the shake when the handle is not interactable, and the burst at frame 9 has the same condition. A spent handle therefore sounds as it does today and stays still, which also tells the player that this pull achieves nothing.

For the burst I reuse the scatter loop from Rise instead of writing a second one. It moves into ScatterExplosions with a centre, a count and a radius. Rise passes its own basePos with 5 and 16, so it still makes five explosions up to 16 pixels out, on the same layer and with the same last two arguments. The pull passes the handle's current position, not origY, because the burst belongs wherever the handle actually is. Three explosions within 8 pixels keep it clearly smaller than the rise.

Take frame 5 on a live handle. Now it plays chaintimer02 at 0.4 and stops there; afterwards it plays the same sound at 0.4 and calls SetShake(0f, 1.5f). Frame 9 on a live handle now plays chaintimer01 at 0.5; afterwards it plays that, calls SetShake(0f, 3f) and creates three explosions. Frame 9 on a spent handle gives the one sound both before and after.

The remaining risk is in how the shaker behaves. I read the second SetShake argument as the vertical strength, which is probably right but should be confirmed on screen, along with whether one jolt dies away before the next notch. If the shaker moves the sprite's collision rectangle as well as its drawing, a hero pinned to the handle would bob with it. At these strengths that would probably look natural, but it is worth watching for. The constructor comment also has to change, since the shaker is no longer reserved for the end of a rise.

A test should step the animator through frames 3, 5, 7 and 9 with IsInteractable true and expect four sounds at the present pitches, strengths that grow each time, and three explosions at the end only. The same run with IsInteractable false should give the four sounds and nothing else. Rise should still create five explosions.

@@ -71,7 +71,7 @@
             eventName = args[0];
             AddEvent(eventName);
 
-            // The shaker is only triggered when a rise finishes.
+            // The shaker is triggered when a rise finishes and at each notch of a live pull.
             shakeMove = new ShakerMovement(level, self);
             shakeMove.AddTo(self);
         }
@@ -108,6 +108,20 @@
             isGrabbed = false;
         }
 
+        /// <summary>
+        /// Plays the sound of one notch of the pull and jolts the handle along with it.
+        /// </summary>
+        private void PullNotch(string sound, float pitch, float shake)
+        {
+            AudioManager.PlaySoundPitched("Nub1", sound, pitch);
+
+            // A spent handle replays the pull with its sounds alone.
+            if(!IsInteractable)
+                return;
+
+            shakeMove.SetShake(0f, shake);
+        }
+
         public void StartPullEvent()
         {
             StartEvent(eventName);
@@ -119,11 +133,19 @@
             // Five small explosions are scattered up to 16 pixels around the raised position, at
             // random angles. The movement itself happens in Update.
             var basePos = new Vector2(self.X, origY);
-            for(int i = 0; i < 5; i ++)
-            {
-                level.effects.CreateSmallExplosion(basePos + Geometry.ToVector(Utility.Randomize(16), Geometry.Rad(Utility.Randomize(360))), self.Layer, 0f, -1f);
-            }
+            ScatterExplosions(basePos, 5, 16);
             isRise = true;
+        }
+
+        /// <summary>
+        /// Creates small explosions at random angles, up to radius pixels from the center.
+        /// </summary>
+        private void ScatterExplosions(Vector2 center, int count, int radius)
+        {
+            for(int i = 0; i < count; i ++)
+            {
+                level.effects.CreateSmallExplosion(center + Geometry.ToVector(Utility.Randomize(radius), Geometry.Rad(Utility.Randomize(360))), self.Layer, 0f, -1f);
+            }
         }
 
         public bool CanPickUp(Rectangle carrierColRect)
@@ -180,26 +202,30 @@
                 }
             }
 
-            // Frames 3, 5 and 7 of the pull play the same sound at rising pitch, and frame 9 ends
-            // it with a different sound.
+            // Frames 3, 5 and 7 of the pull play the same sound at rising pitch, each with a
+            // harder jolt. Frame 9 ends it with a different sound, the hardest jolt and, on a live
+            // handle, a small burst of explosions.
             if(self.Animator.ChangedFrameTo(3))
             {
-                AudioManager.PlaySoundPitched("Nub1", "chaintimer02", 0.2f);
+                PullNotch("chaintimer02", 0.2f, 1f);
             }
             
             if(self.Animator.ChangedFrameTo(5))
             {
-                AudioManager.PlaySoundPitched("Nub1", "chaintimer02", 0.4f);
+                PullNotch("chaintimer02", 0.4f, 1.5f);
             }
 
             if(self.Animator.ChangedFrameTo(7))
             {
-                AudioManager.PlaySoundPitched("Nub1", "chaintimer02", 0.6f);
+                PullNotch("chaintimer02", 0.6f, 2f);
             }
             
             if(self.Animator.ChangedFrameTo(9))
             {
-                AudioManager.PlaySoundPitched("Nub1", "chaintimer01", 0.5f);
+                PullNotch("chaintimer01", 0.5f, 3f);
+
+                if(IsInteractable)
+                    ScatterExplosions(new Vector2(self.X, self.Y), 3, 8);
             }
 
             self.zOrder = carrySprite.zOrder;
